The home swing seat gives no clue when something is off. If its object or socket is unassigned it just never swings. A duration that is not positive, an angle of zero, a character filled in beforehand, or a second character arriving while another is still followed all pass without a word. Please have the seat warn in the console about each of these, naming the seat. Also let us follow receiving, stopping, visibility loss, and keeping or releasing the character in the console, switchable per seat and off by default. How the seat swings and sounds must not change.

The seat's worst habit is at the top of Start. When either myObject or mySocket is null it hits yield break and is finished, with no message at all. In a scene that looks like a swing that ignores whatever is put on it, and nothing tells a designer whether the rotating part or the socket was forgotten, or whether the component ran in the first place. That exit is right, since nothing useful can happen without both references, but it should say why it was taken.

Past that guard there are settings that are legal for the inspector yet make little sense for a swing. myDuration is halved and handed to Rotate when an object arrives, so a value of zero or below asks for a rotation in no time, which probably shows up as the seat snapping between its ends. myAngle at zero leaves no arc to travel, so the seat would look still although it is nominally swinging and its sound may be playing. Both are easy to type by accident and hard to tell apart from a code fault.

The character reference has quieter problems. ReceiveCharacter subscribes to OnBecameVisible and OnBecameInvisible only at the moment it picks the character up from the draggable. Because character is a public field, it can also be filled in before the seat starts, and then those subscriptions never happen for it. Likewise, if the seat still holds one character when another arrives, the newcomer is passed over and its visibility is never followed. Both cases deserve a warning, because the seat afterwards behaves differently from what the scene suggests.

RemoveCharacter decides between two outcomes without revealing which. It lets go only when GetComponentInChildren returns something other than the held character; if the character is still the one found under the seat, it stays held and subscribed. That is sensible when the character merely goes out of sight, but it is also how a seat can end up still following an old character when a new one comes. Seeing "kept" or "released" in the console is what links a later warning to its cause.

I want two levels. Faulty setup and an ignored second character go out through Debug.LogWarning every time, since they need a person to act. The normal flow, which is receiving, stopping, becoming invisible, following, keeping and releasing, goes through Debug.Log only when logSwingEvents is ticked. It is a public field in the same style as the others, defaulting to false, so existing scenes stay quiet about ordinary play. Making everything unconditional would bury the warnings under each character placed on a swing.

Each message gets the same prefix with the GameObject's name and passes the component as the context object, so clicking a console line highlights the right seat. That matters when a scene holds more than one swing. Three small private methods carry this: one for the optional events, one for warnings, and one that builds the text, so that the wording cannot drift between the two levels.

Take a seat on a GameObject called Swing with myObject assigned and mySocket empty. Today Start reaches yield break and the console stays blank. With the new lines it prints "DHCHomeSwingSeat 'Swing': mySocket is not set, the seat will not swing" and then leaves in the same way. If both references are missing, two warnings appear, one for each, which saves a second round of fixing.

Now take a seat with both references set, myDuration at 0 and myAngle at 30. At present the halved value, 0, goes to Rotate without remark. Afterwards Start warns that "myDuration is 0, a smooth swing needs a value above zero", and the same 0 is still handed to Rotate. I deliberately do not clamp the value: that would alter how an existing scene moves, and the aim here is to make the setting visible, not to overrule it. With myDuration at 1 and myAngle at 30 neither check speaks.

The order of messages needs some care. In HandleBecameInvisible the character has to be named before MySocket_OnRemovedObject runs, because that call goes through RemoveCharacter, which may set the field to null. For the same reason the release message is written just before the field is cleared. In the received handler the event line sits right before the rotation starts and includes the socket's count, so a second object arriving on top of the first shows up as a count above one.

The messages join the objects themselves into the text instead of reading properties from them. A Unity object then prints its name and type, and a null reference simply adds nothing, so describing an event cannot itself fail. The one new lookup, for a second character, first checks that the draggable is not null, because that path does not touch the draggable today and a diagnostic must not be the thing that introduces an exception there.

A draggable without any character is a different matter from a second character. The seat accepts it and starts swinging all the same, so I treat it as an ordinary event and not as a warning. The same character arriving again while it is still held is also fine, as its subscriptions are still in place from before, so the comparison against the held one stays silent in that case.

A test should pin the warnings with Unity's LogAssert: one per missing reference, one for a duration of zero and one for a negative duration, one for a zero angle, one for a character assigned beforehand, and one when a different character arrives while another is held. It should also check that a properly configured seat logs nothing with logSwingEvents off, and that putting a character on and taking it away with the switch on yields the receive, stop and release lines. Finally, the movement and sound should be compared with the switch in both positions, since neither may depend on it.

@@ -46,6 +46,11 @@
 		public DHECharacterController character;
 
 		/// <summary>
+		/// Whether to log what the seat does to the console. Setup warnings are always logged.
+		/// </summary>
+		public bool logSwingEvents = false;
+
+		/// <summary>
 		/// Raises the destroy event.
 		/// </summary>
 		void OnDestroy () {
@@ -59,7 +64,23 @@
 
 		private IEnumerator Start () {
 			if (null == myObject || null == mySocket) {
+				if (null == myObject) {
+					WarnSwing ("myObject is not set, the seat will not swing");
+				}
+				if (null == mySocket) {
+					WarnSwing ("mySocket is not set, the seat will not swing");
+				}
 				yield break;
+			}
+
+			if (myDuration <= 0.0f) {
+				WarnSwing ("myDuration is " + myDuration + ", a smooth swing needs a value above zero");
+			}
+			if (Mathf.Approximately (0.0f, myAngle)) {
+				WarnSwing ("myAngle is zero, the seat will not visibly swing");
+			}
+			if (null != character) {
+				WarnSwing ("character " + character + " was set beforehand, its visibility is not followed");
 			}
 
 			if (null != sound) {
@@ -88,6 +109,7 @@
 		/// <param name="draggable">Draggable.</param>
 		private void MySocket_OnRemovedObject (object sender, DHDraggableObject draggable) {
 			RemoveCharacter ();
+			TraceSwing ("stopping the swing for " + draggable);
 			StopAllCoroutines ();
 			myObject.localEulerAngles = Vector3.zero;
 			if (null != soundController && soundController.IsPlaying) {
@@ -105,6 +127,10 @@
 			if (null != soundController && !soundController.IsPlaying) {
 				soundController.Play ();
 			}
+			TraceSwing (
+				"received " + draggable + ", socket count " + mySocket.Count +
+				", swinging with angle " + myAngle + " and duration " + myDuration
+			);
 			StartCoroutine (Rotate (1, myDuration / 2.0f));
 		}
 
@@ -147,6 +173,7 @@
 		/// </summary>
 		/// <param name="sender">Sender.</param>
 		private void HandleBecameInvisible (object sender) {
+			TraceSwing ("character " + character + " became invisible");
 			MySocket_OnRemovedObject (this, (DHDraggableObject)(DHInteractive)character);
 		}
 
@@ -160,6 +187,14 @@
 				if (null != character) {
 					character.OnBecameVisible += HandleBecomeVisible;
 					character.OnBecameInvisible += HandleBecameInvisible;
+					TraceSwing ("following character " + character);
+				} else {
+					TraceSwing ("no character on " + draggable + ", swinging without one");
+				}
+			} else if (null != draggable) {
+				var received = draggable.GetComponent<DHECharacterController> ();
+				if (null != received && received != character) {
+					WarnSwing ("received character " + received + " while still following " + character + ", its visibility is not followed");
 				}
 			}
 		}
@@ -171,8 +206,37 @@
 			if (null != character && GetComponentInChildren<DHECharacterController> () != character) {
 				character.OnBecameVisible -= HandleBecomeVisible;
 				character.OnBecameInvisible -= HandleBecameInvisible;
+				TraceSwing ("released character " + character);
 				character = null;
-			}
+			} else if (null != character) {
+				TraceSwing ("kept character " + character + ", it is still under the seat");
+			}
+		}
+
+		/// <summary>
+		/// Logs a swing event if event logging is switched on.
+		/// </summary>
+		/// <param name="message">Message.</param>
+		private void TraceSwing (string message) {
+			if (logSwingEvents) {
+				Debug.Log (DescribeSwing (message), this);
+			}
+		}
+
+		/// <summary>
+		/// Logs a warning about the seat.
+		/// </summary>
+		/// <param name="message">Message.</param>
+		private void WarnSwing (string message) {
+			Debug.LogWarning (DescribeSwing (message), this);
+		}
+
+		/// <summary>
+		/// Prefixes the message with the name of the seat.
+		/// </summary>
+		/// <param name="message">Message.</param>
+		private string DescribeSwing (string message) {
+			return "DHCHomeSwingSeat '" + gameObject.name + "': " + message;
 		}
 	}
 }
